While a version check is under way, the settings page gives no sign of it, and pressing again starts a second check that can end in a duplicate notification or update dialog. The page should be able to show that a check is running, and further requests should be ignored until it finishes.

CheckForVersionUpdateAsync goes straight to awaiting _appManager.CheckForVersionUpdate with the configured app id. Nothing records that a call is in flight, so the view has nothing to bind a spinner or a disabled button to. Each call is also independent: by the method's own summary, each one ends in a notification or in the update dialog, so an impatient second press repeats that outcome.

I want one observable flag, IsCheckingForUpdate, written like LiteText with RaiseAndSetIfChanged, but with a private setter because only the check itself should move it. The public method keeps its name and signature. It returns at once if the flag is set; otherwise it sets the flag, awaits the existing steps and clears the flag in a finally. Moving those steps unchanged into a private method is simpler than wrapping them all in a try block, and it means every way out of them clears the flag. Holding the flag only around the app manager call would be narrower, but then a new check could start while the first one's dialog is still opening.

Take two presses while the first request is pending. Today CheckForVersionUpdate is called twice, and with no update available two notifications follow. With the flag, the second call sees true and returns, so there is one request and one notification. A single press gives the same result as now, with the flag going false, true, false around it.

If the check throws, the exception still reaches the caller and the flag is reset, so a retry works. The code after the await may not be on the UI thread, so I reset the flag through Dispatcher.UIThread. The flag probably stays true while the dialog is open, depending on when the dialog service completes its task; that still has to be checked. A test should hold the app manager's task open, call twice, expect one request, then complete or fail it and expect the flag to be false. The view still needs its own binding to show the state.

@@ -41,6 +41,7 @@
     private string _liteText = string.Empty;
     private bool _isAppTunEnabled;
     private bool? _isEnableReconnecting;
+    private bool _isCheckingForUpdate;
     #endregion Member Variables
 
     #region Constructor
@@ -93,6 +94,12 @@
         get => _liteText;
         set => this.RaiseAndSetIfChanged(ref _liteText, value);
     }
+
+    public bool IsCheckingForUpdate
+    {
+        get => _isCheckingForUpdate;
+        private set => this.RaiseAndSetIfChanged(ref _isCheckingForUpdate, value);
+    }
     #endregion Properties
 
     #region Methods
@@ -127,8 +134,28 @@
     /// Asks the app manager about updates for the configured app id. With no update, a notification
     /// is shown and the method stops. Any update opens the update dialog; a forced update first
     /// hides the close button and raises the prevent-close event with the same version info.
+    /// A call made while an earlier one is still running does nothing.
     /// </summary>
     public async Task CheckForVersionUpdateAsync()
+    {
+        if (IsCheckingForUpdate)
+        {
+            return;
+        }
+
+        IsCheckingForUpdate = true;
+        try
+        {
+            await RunVersionUpdateCheckAsync();
+        }
+        finally
+        {
+            // Bound views are notified on the UI thread, wherever the check ended.
+            await Dispatcher.UIThread.InvokeAsync(() => { IsCheckingForUpdate = false; });
+        }
+    }
+
+    private async Task RunVersionUpdateCheckAsync()
     {
         var versionInfo = await _appManager.CheckForVersionUpdate(_appSettings.AppId);
 
